The thirty-two pattern channels can only be reached through a separately named load method and a separately named get method for each one. Code that holds the channel as a number, for instance in a loop or from a selection in a window, has to spell out all thirty-two cases itself, once for loading and once for reading back. Let callers load and read back a channel by its number, 1 to 32, with the same result as the matching named method. Any other number should be refused with an ArgumentOutOfRangeException. The existing named methods must keep working as they do.

The class is a thin static front for PatternGenerator, and its channel part is built entirely on names. LoadCh32Pattern hands its array to PatternGenerator.LoadCh32Pattern, getCh32Pattern returns what PatternGenerator.getCh32Pattern returns, and the header comment says outright that the channel is chosen by method name and not by a parameter. That works well for code that knows at compile time which channel it wants.

It works badly for code that only knows the channel at run time. Loading a whole pattern is naturally a loop over 1 to 32, and a user interface will probably hold the selected channel as a number too. With only named methods, such a caller needs a switch with thirty-two branches for loading and another one for reading back. A slip in one branch, say channel 17 sent to the loader for 16, compiles cleanly and puts a pattern on the wrong output.

The mapping from number to method belongs here, because this is the class that fixes the names. I want two entry points next to the existing ones: LoadChPattern, taking the channel and the array, and getChPattern, taking the channel and returning the array. The names follow the existing LoadCh and getCh spelling, including its mixed capitals, so they sit where someone scanning the numbered methods will look.

The most literal implementation would be the two big switches, moved into this class. That keeps the class free of fields, which its summary currently states, but each switch runs to a hundred lines or so once every case has its call and its break, and the number-to-method pairing is smeared across all of them. Reflection on a composed method name would be short, but it turns a rename into a run-time failure and wraps exceptions in a TargetInvocationException, so it changes what callers see. I reject both.

Two static readonly arrays of delegates do the job better. channelLoaders holds the thirty-two load methods in order and channelReaders holds the thirty-two get methods in order, four to a line, so a missing or swapped entry stands out when the table is read. Channel n sits at index n - 1. The compiler checks every entry against Action<bool[]> or Func<bool[]>, so a misspelt name does not build.

The entries point at this class's own numbered methods and not directly at PatternGenerator. Their signatures are certain: the loaders return nothing and take a bool array, the getters take nothing and return one. It also means there is a single path per channel, so if a numbered method ever gains behaviour of its own, the numbered access inherits it. Filling the tables only creates delegates and calls none of the methods, so no channel is loaded or read as a side effect of the tables coming into existence.

Numbers outside the range need a deliberate answer. Left alone, channel 0 would index the table at -1 and fail with an IndexOutOfRangeException that talks about an array the caller knows nothing of. A small private helper, toChannelIndex, checks the number and throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Both entry points go through it, so loading and reading can't disagree about which channels exist.

I did consider swallowing a bad number, since the header says the clock, mode and trigger setters discard exceptions. The same header puts the channel methods in the other group, the ones that let exceptions reach the caller, and a wrong channel number is a programming mistake that should be loud. For the same reason there is no try/catch around the delegate call: whatever PatternGenerator throws for a given array comes out as it does from the named method.

Take a caller with an int channel equal to 7 and an array data. Today nothing on this class accepts that 7; the caller has to branch on it and write out LoadCh7Pattern(data) in the right arm. With the new method, LoadChPattern(7, data) passes the check, becomes index 6, picks the seventh entry of channelLoaders and runs LoadCh7Pattern(data), the very same call. getChPattern(7) likewise returns the array that getCh7Pattern() returns, with no copy in between.

The boundaries are where an off-by-one would hide. Channel 1 gives index 0 and channel 32 gives index 31, the last entry, so both are accepted. Channel 0 fails the check because it is less than 1, and channel 33 fails because it is greater than the table's length of 32; each throws with the text "The channel must be from 1 to 32." and PatternGenerator is never reached. The array itself isn't inspected, in keeping with the loaders, so its length and content remain a matter for PatternGenerator.

The helper takes its upper bound from channelLoaders.Length, so there is no separate count to forget. The price is an assumption that the two tables are equally long, which I state in its comment. The advice on LoadCh32Pattern about adding a channel has to grow accordingly: besides the two named methods and their PatternGenerator members, a new channel now also needs an entry at the end of each table, after which the numbered access accepts it automatically.

Several other comments stop being true and need mending with it. The header says the channel is not chosen by a parameter and that no state is held. The class summary opens with the claim that there are no fields. The finalizer comment rests its argument on the same claim; its conclusion still holds, because the tables are static and an instance still carries nothing, but the reason has to be put differently. The finalizer's own behaviour is not part of this.

For existing callers this is purely additive. The example window that calls Pattern.turnOffThePatternGenerator() compiles and behaves as before, and every named channel method keeps its signature and body. No new using directive is needed either, since Action, Func and ArgumentOutOfRangeException all live in System, which the file already imports.

A test should pin the pairing more than anything else. For every channel from 1 to 32, load a distinct array by number and compare what the named getter returns with what the numbered getter returns; then do it the other way round, loading by name and reading by number. Distinct arrays matter, because identical ones would hide a swapped entry. Whether PatternGenerator can do this without the instrument attached still has to be checked. The range cases need no such care: 0, 33 and a negative number should each throw ArgumentOutOfRangeException from both methods, with "channel" as the parameter name.

@@ -2,10 +2,13 @@
  * Exposes a pattern generator through static pass-through methods on one class. Each method
  * forwards to the same-named or matching static method of PatternGenerator without changing
  * arguments or results. Thirty-two channels each get a load method that takes a bool array and a
- * get method that returns one, so the channel is chosen by method name, not by a parameter. The
- * clock, mode and trigger setters and the single-cycle command wrap their call in a try/catch that
- * discards any exception. The power, settings-file, channel and read-back methods let exceptions
- * from PatternGenerator reach the caller, and no state is held here.
+ * get method that returns one, so the channel can be chosen by method name. LoadChPattern and
+ * getChPattern take the channel number, 1 to 32, as a parameter instead and call the numbered
+ * method for it; any other number is refused with an ArgumentOutOfRangeException. The clock, mode
+ * and trigger setters and the single-cycle command wrap their call in a try/catch that discards
+ * any exception. The power, settings-file, channel and read-back methods let exceptions from
+ * PatternGenerator reach the caller. The only data held here are two fixed tables that list the
+ * channel methods in order.
  */
 using System;
 using System.Windows.Controls;
@@ -17,8 +20,10 @@
 namespace DorroVex
 {
     /// <summary>
-    /// Holds no fields, so every method's behaviour, and any call order it needs, are those of
-    /// PatternGenerator. Callers use the static members without creating an instance.
+    /// Holds no fields apart from the read-only channel tables, so every method's behaviour, and
+    /// any call order it needs, are those of PatternGenerator. Only the channel number check in
+    /// LoadChPattern and getChPattern is made here. Callers use the static members without
+    /// creating an instance.
     /// </summary>
     public class Pattern
     {
@@ -48,6 +53,21 @@
         {
             PatternGenerator.loadPatternGeneratorSettings(fileName);
         }
+
+        /// <summary>
+        /// The loaders in channel order, so channel n is at index n - 1. Used by LoadChPattern.
+        /// </summary>
+        private static readonly Action<bool[]>[] channelLoaders =
+        {
+            LoadCh1Pattern, LoadCh2Pattern, LoadCh3Pattern, LoadCh4Pattern,
+            LoadCh5Pattern, LoadCh6Pattern, LoadCh7Pattern, LoadCh8Pattern,
+            LoadCh9Pattern, LoadCh10Pattern, LoadCh11Pattern, LoadCh12Pattern,
+            LoadCh13Pattern, LoadCh14Pattern, LoadCh15Pattern, LoadCh16Pattern,
+            LoadCh17Pattern, LoadCh18Pattern, LoadCh19Pattern, LoadCh20Pattern,
+            LoadCh21Pattern, LoadCh22Pattern, LoadCh23Pattern, LoadCh24Pattern,
+            LoadCh25Pattern, LoadCh26Pattern, LoadCh27Pattern, LoadCh28Pattern,
+            LoadCh29Pattern, LoadCh30Pattern, LoadCh31Pattern, LoadCh32Pattern
+        };
 
         /// <summary>
         /// Loader for channel 1; the methods through LoadCh32Pattern share this shape, each handing
@@ -212,12 +232,39 @@
         /// <summary>
         /// Last of the 32 loaders. Adding a channel means adding a LoadChNPattern here and a
         /// getChNPattern below, each with a matching PatternGenerator member, because channel
-        /// numbers are fixed in the method names.
+        /// numbers are fixed in the method names. Each new method also goes at the end of its
+        /// table, channelLoaders or channelReaders, so that the channel can be reached by number.
         /// </summary>
         public static void LoadCh32Pattern(bool[] data)
         {
             PatternGenerator.LoadCh32Pattern(data);
         }
+
+        /// <summary>
+        /// Loads the channel given by number, starting at 1, through the numbered loader for it, so
+        /// the array and any exception are treated exactly as they are there. A number without a
+        /// channel throws ArgumentOutOfRangeException before PatternGenerator is called.
+        /// </summary>
+        public static void LoadChPattern(int channel, bool[] data)
+        {
+            channelLoaders[toChannelIndex(channel)](data);
+        }
+
+        /// <summary>
+        /// The read-back methods in channel order, so channel n is at index n - 1. Used by
+        /// getChPattern.
+        /// </summary>
+        private static readonly Func<bool[]>[] channelReaders =
+        {
+            getCh1Pattern, getCh2Pattern, getCh3Pattern, getCh4Pattern,
+            getCh5Pattern, getCh6Pattern, getCh7Pattern, getCh8Pattern,
+            getCh9Pattern, getCh10Pattern, getCh11Pattern, getCh12Pattern,
+            getCh13Pattern, getCh14Pattern, getCh15Pattern, getCh16Pattern,
+            getCh17Pattern, getCh18Pattern, getCh19Pattern, getCh20Pattern,
+            getCh21Pattern, getCh22Pattern, getCh23Pattern, getCh24Pattern,
+            getCh25Pattern, getCh26Pattern, getCh27Pattern, getCh28Pattern,
+            getCh29Pattern, getCh30Pattern, getCh31Pattern, getCh32Pattern
+        };
 
         /// <summary>
         /// Read-back for channel 1; getCh2Pattern through getCh32Pattern follow it. The array is
@@ -381,6 +428,30 @@
         }
 
         /// <summary>
+        /// Read-back counterpart of LoadChPattern, with the same channel numbers and the same
+        /// exception for a number without a channel. The array comes from the numbered method
+        /// with no copy made.
+        /// </summary>
+        public static bool[] getChPattern(int channel)
+        {
+            return channelReaders[toChannelIndex(channel)]();
+        }
+
+        /// <summary>
+        /// Turns a channel number into its index in the channel tables. The limit is taken from
+        /// channelLoaders, so channelReaders must have the same length.
+        /// </summary>
+        private static int toChannelIndex(int channel)
+        {
+            if (channel < 1 || channel > channelLoaders.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The channel must be from 1 to " + channelLoaders.Length + ".");
+            }
+            return channel - 1;
+        }
+
+        /// <summary>
         /// The value is forwarded without any range check. If PatternGenerator throws, the
         /// exception is caught and dropped, so this method returns normally either way. Call
         /// getClockFrequency afterwards to see which frequency took effect.
@@ -586,8 +657,8 @@
 
         /// <summary>
         /// Runs only when an instance of this class is finalized, and then requests a garbage
-        /// collection of all generations. The class has no fields, so an instance has nothing of
-        /// its own to release.
+        /// collection of all generations. The channel tables are static and there are no instance
+        /// fields, so an instance has nothing of its own to release.
         /// </summary>
         ~Pattern()
         {
